The group administration event spells out its list-of-names layout by hand everywhere it sends or receives group names or member names: a presence flag, a count, then the strings. Reading and writing have to agree exactly, and nothing else in the stream marks where a list ends, so a slip in one copy would misparse everything after it. Please have that layout described once for each direction and used by all three name-carrying request types. The bytes on the wire, and what the getters return after a read, must stay exactly as they are.

The event carries lists of names in three of its request types: REMOVE_GROUP sends group names, ADD_GROUP_MEMBER sends group names followed by member subjects, and REMOVE_GROUP_MEMBER sends group names followed by member names. Every one of those name lists has the same shape on the stream: a boolean saying whether the list is present, then an int count, then that many strings.

Today that shape is written out in full at every use. On the reading side there are four copies: three fill groupNames and one fills memberNames. On the writing side there are four more, each with its own null check, its own length check, its own loop and its own else branch that writes false. The copies differ only in which array they touch and in stray blank lines.

The duplication matters more here than in ordinary code because the two directions must match item by item. If one writer copy ever put the count before the flag, or one reader copy skipped the flag, the reader would take the wrong bytes as the next value, and the fault would surface somewhere later in the stream. With eight copies, a change to the layout has to be made eight times in step. With one description per direction there are two short methods to compare, and they can sit next to each other.

So I want a pair of private static methods, readNames and writeNames, placed directly above readExternal. Each handles a whole name block, flag included, and each returns whether the block was present. The return value is what makes them fit the two member request types, because there a second block exists only if the group names were sent. The nesting then reads as a plain condition: if the group names were there, go on to the members.

The reader raises one design question, which is what to do when the flag is false. The present code does not touch the array in that case; it simply skips the block. A helper that returned the array, with null for an absent block, would look tidy but would overwrite whatever the field held. On a newly built event nobody could tell, but on an event whose names were set before reading, the old value survives today and would be wiped. I do not want a tidying change to alter that, so readNames takes the array by ref and assigns it only when the flag is true.

Another option is to leave the flag with the callers and share only the count and the loop. That also preserves behaviour, but it keeps the if around every reader and the whole if and else around every writer, and the flag is precisely the part that is easiest to get out of step. Taking the flag into both methods is the better split.

Passing by ref has a second benefit. The present loops assign the new array to the field first and then fill it slot by slot. Because readNames works directly on the field through the reference, the array is still in place before the first string is read. If the stream fails halfway through a list, the event is left with the same partly filled array as now. A negative count still fails at the array allocation, as it does today.

Take REMOVE_GROUP with groupNames holding "ops" and "dev". The present branch writes true, then 2, then "ops", then "dev". With writeNames, present is true because the array is not null and its length is 2, so the method writes true, then 2, then the two strings in the same order. On the other side, the present reader takes the flag, allocates two slots and fills them; readNames does the same reads in the same sequence and leaves groupNames with "ops" and "dev".

Now take REMOVE_GROUP_MEMBER with groupNames holding "ops" and memberNames set to an empty array. The present code writes true, 1, "ops", and then false from the inner else. Under the new code the first writeNames call writes true, 1, "ops" and returns true, so the second call runs, finds a length of 0 and writes false. If groupNames is null instead, the present code writes a single false and never looks at memberNames; the new code writes false from the first call, gets false back and skips the second. The reader stops after that one flag in both versions.

ADD_GROUP_MEMBER needs slightly more care because its second block holds subjects, not names. I leave the member loops as they are and only change the condition that guards them. In the reader, myCount was declared for the group names and then reused for the members; once the group names are handled elsewhere, the declaration moves down to the member count. In the writer, the outer else goes away, since writeNames has already written the false flag by the time the condition is evaluated. Keeping that else would send a second false and shift everything that follows, so it is the one leftover I have to be sure not to leave behind.

The comments have to move with the code. The remark that null and empty arrays both go out as false belongs with writeNames, where the rule now lives, and the remark that member names follow the same rule as group names becomes part of the method being shared. The notes on the members being nested inside the group names stay in the two ADD_GROUP_MEMBER branches, because that nesting is still expressed there.

Callers should notice nothing. The getters and setters keep their signatures, and the session and group manager code goes on handing over group and member names as before, while the server side asks for the names it was sent. Both new methods are private, so the class gains no public surface. Since the byte sequence is identical, a side running the current code and a side running the new code can still talk to each other in either direction.

A test should pin the sequence itself and not only a round trip, because a round trip passes even when both directions drift together. I would record the calls made on the output stream for each of the three types and compare them with the sequences above: names present, names null, names empty, and for the member types group names present with members absent. I would also check that member names given without group names produce only one false flag in the name part.

On the reading side, the useful cases are that a present block yields an array with the right length and order, and that an absent block leaves a previously set array alone. That last one is the behaviour a later cleanup is most likely to break by turning the ref parameter into a return value, so it deserves its own check. Beyond that, each direction is now short enough that reading the two methods side by side shows whether they agree.

@@ -81,6 +81,43 @@
 			myMembers = mem;
 		}
 
+		/// <summary>
+		/// Reads one block of names (flag, count, strings) and returns whether it was present. An
+		/// absent block leaves the given array untouched. Must mirror writeNames.
+		/// </summary>
+		private static bool readNames(fEventInputStream ois, ref string[] names)
+		{
+			bool present = ois.readBoolean();
+			if (present)
+			{
+				names = new string[ois.readInt()];
+				for (int lp = 0; lp < names.Length; lp++)
+				{
+					names[lp] = ois.readString();
+				}
+			}
+			return present;
+		}
+
+		/// <summary>
+		/// Writes one block of names and returns whether it was present. A null array and an empty
+		/// array are both written as a single false flag. Must mirror readNames.
+		/// </summary>
+		private static bool writeNames(fEventOutputStream oos, string[] names)
+		{
+			bool present = (names != null) && (names.Length > 0);
+			oos.writeBoolean(present);
+			if (present)
+			{
+				oos.writeInt(names.Length);
+				for (int lp = 0; lp < names.Length; lp++)
+				{
+					oos.writeString(names[lp]);
+				}
+			}
+			return present;
+		}
+
 		public override void readExternal(fEventInputStream ois)
 		{
 			base.readExternal(ois);
@@ -108,15 +145,7 @@
 				}
 				break;
 			case REMOVE_GROUP:
-				if (ois.readBoolean())
-				{
-					int myCount = ois.readInt();
-					groupNames = new string[myCount];
-					for (int lp = 0; lp < myCount; lp++)
-					{
-						groupNames[lp] = ois.readString();
-					}
-				}
+				readNames(ois, ref groupNames);
 				break;
 			// GET_GROUPS uses the same layout as ADD_GROUP.
 			case GET_GROUPS:
@@ -133,20 +162,13 @@
 				}
 				break;
 			case ADD_GROUP_MEMBER:
-				if (ois.readBoolean())
-				{
-					int myCount = ois.readInt();
-					groupNames = new string[myCount];
-					for (int lp = 0; lp < myCount; lp++)
-					{
-						groupNames[lp] = ois.readString();
-					}
-
+				if (readNames(ois, ref groupNames))
+				{
 					// The member block is present only when group names were sent, matching the
 					// nesting in writeExternal.
 					if (ois.readBoolean())
 					{
-						myCount = ois.readInt();
+						int myCount = ois.readInt();
 
 						for (int lp = 0; lp < myCount; lp++)
 						{
@@ -160,26 +182,9 @@
 				}
 				break;
 			case REMOVE_GROUP_MEMBER:
-				if (ois.readBoolean())
-				{
-					int myCount = ois.readInt();
-					groupNames = new string[myCount];
-					for (int lp = 0; lp < myCount; lp++)
-					{
-						groupNames[lp] = ois.readString();
-					}
-
-					if (ois.readBoolean())
-					{
-						myCount = ois.readInt();
-						memberNames = new string[myCount];
-
-						for (int lp = 0; lp < myCount; lp++)
-						{
-
-							memberNames[lp] = ois.readString();
-						}
-					}
+				if (readNames(ois, ref groupNames))
+				{
+					readNames(ois, ref memberNames);
 				}
 				break;
 
@@ -213,21 +218,7 @@
 				}
 				break;
 			case REMOVE_GROUP:
-				// A null array and an empty array are both written as false, and after reading,
-				// groupNames stays null in either case.
-				if ((groupNames != null) && (groupNames.Length > 0))
-				{
-					oos.writeBoolean(true);
-					oos.writeInt(groupNames.Length);
-					for (int lp = 0; lp < groupNames.Length; lp++)
-					{
-						oos.writeString(groupNames[lp]);
-					}
-				}
-				else
-				{
-					oos.writeBoolean(false);
-				}
+				writeNames(oos, groupNames);
 				break;
 			case GET_GROUPS:
 				if ((myGroups.Count > 0))
@@ -246,15 +237,8 @@
 				}
 				break;
 			case ADD_GROUP_MEMBER:
-				if ((groupNames != null) && (groupNames.Length > 0))
-				{
-					oos.writeBoolean(true);
-					oos.writeInt(groupNames.Length);
-					for (int lp = 0; lp < groupNames.Length; lp++)
-					{
-						oos.writeString(groupNames[lp]);
-					}
-
+				if (writeNames(oos, groupNames))
+				{
 					// Written only inside the group-name branch, so without group names any
 					// members are dropped.
 					if ((myMembers.Count > 0))
@@ -272,40 +256,11 @@
 						oos.writeBoolean(false);
 					}
 				}
-				else
-				{
-					oos.writeBoolean(false);
-				}
 				break;
 			case REMOVE_GROUP_MEMBER:
-				if ((groupNames != null) && (groupNames.Length > 0))
-				{
-					oos.writeBoolean(true);
-					oos.writeInt(groupNames.Length);
-					for (int lp = 0; lp < groupNames.Length; lp++)
-					{
-						oos.writeString(groupNames[lp]);
-
-					}
-
-					// Member names follow the same null-or-empty rule as group names.
-					if ((memberNames != null) && (memberNames.Length > 0))
-					{
-						oos.writeBoolean(true);
-						oos.writeInt(memberNames.Length);
-						for (int lp = 0; lp < memberNames.Length; lp++)
-						{
-							oos.writeString(memberNames[lp]);
-						}
-					}
-					else
-					{
-						oos.writeBoolean(false);
-					}
-				}
-				else
-				{
-					oos.writeBoolean(false);
+				if (writeNames(oos, groupNames))
+				{
+					writeNames(oos, memberNames);
 				}
 				break;
 
